When the tool palette or navigator is shown again, it is not reliably put back where the user can reach it. The palette is only checked for negative coordinates. On a setup with a monitor to the left of or above the main one, a palette placed there is wrongly pulled onto the main screen. A palette sitting past the right or bottom edge, for example after a monitor is unplugged, is left unreachable. The navigator is never checked at all. When a new image is opened, an off-screen position is also saved to the settings. Both windows should end up inside a real screen's working area.

The palette is put back on screen by one block in ChangeToolPalletDisplay. After toolPallet.Show() it checks whether Location.X or Location.Y is below zero, sets each negative one to 0, and calls Show() a second time. The comment above the block says the same: a palette at (-3000,200) goes to (0,200). That rule treats the main screen's origin as the edge of the desktop. That is only true with a single monitor, or when every other monitor lies to the right of or below the main one.

There are two faults, and they point in opposite directions. First, Windows gives negative coordinates to monitors placed left of or above the primary one. Say a secondary working area spans X from -1920 to 0 and the user parks a 300-pixel-wide palette at (-1500,200). Today it is thrown to (0,200) every time the palette is switched back on, even though it was fully visible. Second, nothing looks at the right or bottom edge. With one screen whose working area is 1920 by 1040, a palette at (5000,200) has no negative coordinate, so it stays at (5000,200) and can only be brought back by editing the settings.

ChangeNavigatorDisplay has no check of any kind. It calls navigatorForm.Show() when FNavigatorDisp is on and NotifyEOSUtility.EUHandle is zero, and hides the form otherwise. The navigator can be lost the same way as the palette.

The third place the problem shows is CreateNewImage. Before the old forms are disposed, their raw Location is written to Properties.Settings.Default.ToolPalletLocation and NavigatorLocation. An off-screen position is stored there as it is. Those settings are probably where new palettes and navigators take their starting position, so the bad position carries into the next image and the next session.

I want one rule used by all three places. The screen to measure against is the one Screen.FromRectangle gives for the form's bounds. That is the screen holding the largest part of the rectangle, and in multi-monitor mode it is the nearest screen when none holds any of it. Inside that screen's WorkingArea I clamp the position. X is brought down to at most WorkingArea.Right minus the form width, and then up to at least WorkingArea.Left. Y is handled the same way with Bottom, height and Top. The lower bounds are applied last, so a form larger than the area lines up with the left and top edges. That keeps the title bar reachable, which matters more than the far edge.

I choose this over the other fix the code hints at, which is adding two more checks against Screen.PrimaryScreen next to the negative ones. That would still pull a palette off a left-hand monitor onto the primary one, so it fixes only half the problem. Walking Screen.AllScreens to ask whether the form touches any screen at all is also too loose. A form with a thin strip on one monitor would count as reachable, and a form at (-10,200) on a single screen would no longer be moved, which today's code does do.

The rule lives in two private static helpers added at the end of the class. One returns the clamped location for a form. The other moves the form only when that location differs from its current one. CreateNewImage needs the location without moving a form it is about to dispose, and the two Change*Display methods need the move, so splitting it this way avoids writing the arithmetic twice. ChangeToolPalletDisplay then becomes Show() followed by the move. The second Show() is dropped, because setting Location on a visible form repositions it directly. ChangeNavigatorDisplay gains the same move right after navigatorForm.Show(), and the hidden branch stays as it is. In CreateNewImage, both settings writes store the clamped location of the old form instead of its raw Location. The rest of that block keeps its order: the new forms are built first, DeleteDelegateMlibCalcLucky is called, and then Dispose.

One edge case needs care. The navigator is probably attached to a parent through AddChildForm. If either form runs with TopLevel false, its Location is relative to its parent, not to the screen, and clamping it against a screen working area would move it somewhere wrong. The location helper therefore returns the form's own location unchanged when TopLevel is false. Such a form is neither moved nor saved differently, exactly as the navigator is today.

Here is how the examples come out. On a single screen with a working area from (0,0) to 1920 by 1040 and a 300 by 600 palette, the palette at (-3000,200) goes to (0,200) today and under the new rule, because X is raised to WorkingArea.Left. The palette at (5000,200) stays at (5000,200) today. Under the new rule X is lowered to 1920 - 300 = 1620, and Y = 200 is already within 0 to 440, so it lands at (1620,200). On the two-monitor setup, the palette at (-1500,200) goes to (0,200) today. Under the new rule Screen.FromRectangle picks the left monitor, -1500 lies between -1920 and -300, and the palette stays where the user put it.

There is one small behaviour change for a single screen with the taskbar at the top. The old code let Y go to 0, under the taskbar. The new rule uses WorkingArea.Top, so the palette's caption is no longer hidden. I consider that part of the same fix, not a side effect to avoid.

Three comments become false and need rewording: the one in ChangeToolPalletDisplay, the one in ChangeNavigatorDisplay, and the block comment in CreateNewImage about saving positions. The Japanese inline remark about -3000 is kept and extended so it still explains why the check is there. No public member changes. The callers only ever use ChangeToolPalletDisplay, ChangeNavigatorDisplay and CreateNewImage through their existing signatures, and CreateNewImage returns the same codes as before.

Tests should be built around the pure location helper, fed rectangles and working areas like the ones above. They should pin down these cases: a negative X is kept on a left-hand monitor; a palette past the right edge is pulled back by exactly its width; a form larger than the area is aligned to the left and top edges; a position already inside is returned unchanged. A further check should confirm that a form with TopLevel false keeps its Location through both Change*Display methods.

@@ -171,20 +171,21 @@
 
 				// New forms are built before the old ones go, so the fields never refer to
 				// disposed forms. Each old form's position is saved to the settings before it is
-				// disposed, and the old palette first drops its delegate through
-				// DeleteDelegateMlibCalcLucky.
+				// disposed, pulled inside the working area of the nearest screen first so that a
+				// form left off screen is not stored there, and the old palette first drops its
+				// delegate through DeleteDelegateMlibCalcLucky.
 				this.toolPallet = new ToolPallet(this);
 				this.navigatorForm = new NavigatorForm(this);
 
 				if(toolPalletBk != null)		// ツールパレットはすでに生成されている
 				{
-					Properties.Settings.Default.ToolPalletLocation = toolPalletBk.Location;
+					Properties.Settings.Default.ToolPalletLocation = OnScreenLocation(toolPalletBk);
 					toolPalletBk.DeleteDelegateMlibCalcLucky();
 					toolPalletBk.Dispose();
 				}
 				if(navigatorFormBk != null)		// ナビゲータもすでに（ry
 				{
-					Properties.Settings.Default.NavigatorLocation = navigatorFormBk.Location;
+					Properties.Settings.Default.NavigatorLocation = OnScreenLocation(navigatorFormBk);
 					navigatorFormBk.Dispose();
 				}
 				
@@ -335,10 +336,11 @@
 		public void ChangeNavigatorDisplay()
 		{
 			// The navigator is shown only when its display flag is on and
-			// NotifyEOSUtility.EUHandle is zero; in every other case it is hidden, and the view is
-			// told either way.
+			// NotifyEOSUtility.EUHandle is zero, and is then kept inside the working area of the
+			// nearest screen; in every other case it is hidden, and the view is told either way.
 			if(imageDataModel.FNavigatorDisp && NotifyEOSUtility.EUHandle == System.IntPtr.Zero){
 					navigatorForm.Show();
+					KeepFormOnScreen(navigatorForm);
 			}else{
 				navigatorForm.Visible = false;
 			}
@@ -349,23 +351,14 @@
 		/// </summary>
 		public void ChangeToolPalletDisplay()
 		{
-			// A palette placed off screen, say at (-3000,200), is moved to (0,200). Each negative
-			// coordinate is clamped to 0 separately before the palette is shown again.
+			// A palette left where no screen shows it, say at (-3000,200) on a single screen whose
+			// working area starts at (0,0), is moved to (0,200); one past the right or bottom edge
+			// is pulled back the same way. A palette on a screen to the left of or above the main
+			// one keeps its negative coordinates.
 			if(imageDataModel.FToolPalletDisp){
 				toolPallet.Show();
-				// -3000とかでおいてた場合
-				if(toolPallet.Location.X < 0 || toolPallet.Location.Y < 0)
-				{
-					if(toolPallet.Location.X < 0)
-					{
-						toolPallet.Location = new Point(0,toolPallet.Location.Y);
-					}
-					if(toolPallet.Location.Y < 0)
-					{
-						toolPallet.Location = new Point(toolPallet.Location.X,0);
-					}
-					toolPallet.Show();
-				}
+				// -3000とかでおいてた場合（どの画面にも入っていなければ一番近い画面へ）
+				KeepFormOnScreen(toolPallet);
 			}
 			else{
 				// Hiding the palette also ends any colour pick, so picking cannot go on with the
@@ -488,5 +481,53 @@
 				toolPallet.DeleteWarningCheckBox();
 			}
 		}
+
+		/// <summary>
+		/// フォームが収まる画面上の位置を返す（最も近い画面の作業領域内）
+		/// </summary>
+		private static Point OnScreenLocation(Form form)
+		{
+			// A form that is not top level is placed relative to its parent, so its location is
+			// returned as it is. Otherwise the screen holding most of the form, or the nearest one
+			// when none does, is used, and the form is clamped into its working area. The left and
+			// top edges win when the form is larger than the area.
+			Rectangle bounds = form.Bounds;
+			if(!form.TopLevel)
+			{
+				return bounds.Location;
+			}
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int x = bounds.X;
+			int y = bounds.Y;
+			if(x > area.Right - bounds.Width)
+			{
+				x = area.Right - bounds.Width;
+			}
+			if(x < area.Left)
+			{
+				x = area.Left;
+			}
+			if(y > area.Bottom - bounds.Height)
+			{
+				y = area.Bottom - bounds.Height;
+			}
+			if(y < area.Top)
+			{
+				y = area.Top;
+			}
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// フォームが画面外にある場合、最も近い画面の作業領域へ戻す
+		/// </summary>
+		private static void KeepFormOnScreen(Form form)
+		{
+			Point location = OnScreenLocation(form);
+			if(location != form.Location)
+			{
+				form.Location = location;
+			}
+		}
 	}
 }
